The settings tests check each side of the host/client sync on its own, but nothing ties the two sides together. The order the master writes values in is never checked against the order a client reads them back. Only sliders are tested under the master-only rule, and not the anti-block toggle. Only a payload that is too short is tested for rejection, not one that is too long. Offline play, where there is no host, is never tested explicitly. I want cases for each of these so that a reordered, resized or wrongly gated sync is caught.

The suite has four cases. The first builds the menu and stores edits made while no room is set up. The second checks that a non-master's slider edit is dropped and that the master's edit goes out, with the bounce limit at index 4. The third counts messages over player-count and setting changes and reads the multiplier at index 5 of the second message. The fourth hand-writes seven-value payloads and checks the clamped effective values, then checks that a six-value payload is ignored.

The weak spot is that the send side and the receive side are tested against two separate, hand-written ideas of the payload order. The client test spells the order out in a comment, and the send tests only look at indexes 4 and 5. If the master wrote kills and bounces in swapped positions, the send tests would still pass on index 4 as long as the value matched by chance. The receive test would still pass because it never sees a real master payload. So the most useful new case is a round trip: edit on the master through the menu, take the message it actually sent, switch to being a client, and feed that exact array back through NetworkingManager.Receive.

For the round trip I use the two sliders the file already drives, "Kills needed per reward" and "Maximum bullet bounces". A value of 7 for kills is already known to store cleanly, because 7.4 becomes 7 in the first test. A value of 3 for bounces is what the second test uses. The second test also shows that a master's slider edit sends straight away, with no engine step, because Single is read right after the edit. So I can take Sent(SettingsEvent).Last().Data without waiting. Reading back 7 and 3 alone would prove little, because a client that had never received anything might simply fall back to its local values, which are also 7 and 3. To rule that out, the client first receives a different valid payload, with 10 bounces and a 1.5 multiplier, both inside the clamps the fourth test shows (50 and 2). The test asserts that 10 took effect, and only then feeds the master's array. If the later payload really overwrites the earlier one, the effective bounce limit goes from 10 back to 3. I also compare EffectiveFriendlyDamageMultiplier with the master's FriendlyDamageMultiplier.Value. That covers index 5 without my having to assume the default. I also assert that the master's payload length equals LoqSettings.SyncValueCount.

The second gap is toggles. The master-only rule is tested only with a slider. The toggle is probably wired through a separate callback, so it could skip the room check without any test noticing. A Unity Toggle only raises its change event when the value actually changes, so I cannot set it false twice. The new case sets it false as a non-master and then true again as a non-master, and asserts that nothing is sent after each. It then switches to master and sets it false. Because the non-master edits were dropped, the stored value should still be on, so this third edit is a real change. It should produce exactly one message whose index 2, the anti-block slot in the documented order, is false. The first test already shows the toggle starts on, because turning it off changes the cooldown.

The third gap is offline play. The header says edits reach LoqSettings offline or on the master. The first test runs in whatever state the fixture leaves, so it never pins the offline branch. The new case sets OfflineMode true, InRoom false and IsMasterClient false. That is the combination where a check on the master flag alone would wrongly block the edit. It then expects the bounce slider to store 3 and the toggle to let a 1 second cooldown stand, mirroring the first test's block check. I do not assert anything about messages here. Whether offline play records a send depends on the networking fake, and the header does not promise either way.

The fourth gap is the wrong-length rule. Only a short payload is tried. A guard written as "at least SyncValueCount values" would accept a longer one and silently read the first seven. I add an eight-value payload after the six-value one. Under the present lines the effective bounce limit is 50 after the clamp step and stays 50 after the short payload. With the new lines an eight-value payload carrying 1 bounce and 4 kills must also leave it at 50, and kills at the clamped 1. If the guard accepted long payloads, bounces would drop to 1 and kills would become 4, so both assertions have something to catch.

Since the client test hard-codes seven-value payloads, I also assert there that LoqSettings.SyncValueCount is 7. If someone adds a setting to the sync and forgets to update the test payloads, this line fails first with a clear message. Otherwise every valid-looking payload in that test would be rejected, and the failures would point at the effective-value checks instead. This pins the wire format the test already depends on. It changes nothing in it.

In the message-counting test I add a check that every one of the three messages carries the full SyncValueCount values. Today only the first message's length is checked, and only by Single before the later sends. A partial send on a setting change, such as just the changed value, would still pass the index 5 check if the multiplier happened to land there. Assert.All over Sent(SettingsEvent) closes that off.

The header comment describes what the suite checks, so it needs two additions. The length rule now covers short and long payloads, and a payload the master sends reads back unchanged on a client. Nothing else in the header becomes false.

I keep to what the file already calls: Control, Menu, InRoom, Sent, NetworkingManager.Receive, World.AddComponent, and the LoqSettings members already named. Last comes from System.Linq, which is already imported. I assume Data is an object array that Receive accepts directly, as its indexing and Length use in the current tests suggest, and that Sent is usable from instance test methods as it is today. No existing assertion is loosened or removed. Every new check either pins an order or length that the present cases leave open, or exercises a branch of the master-only rule that no case reaches yet.

Edge cases I leave alone: lower clamp bounds for the latency window and the multiplier, and what a master does with an incoming sync event. Those bounds and that behaviour are not described anywhere in the header, and I would only be guessing at them.

@@ -3,7 +3,8 @@
  * is built into a fresh object and its controls are found by label. Edits reach LoqSettings only
  * offline or on the master, which then sends every value under the sync event. It sends once on
  * joining and again when the player count or a setting changes. Clients clamp the values they
- * receive and ignore a payload of the wrong length.
+ * receive and ignore a payload of the wrong length, whether too short or too long. A payload the
+ * master sends reads back unchanged on a client, so both sides agree on the value order.
  */
 using System.Linq;
 using Photon.Pun;
@@ -57,6 +58,22 @@
     }
 
     [Fact]
+    public void Offline_edits_reach_the_settings_even_when_not_marked_master()
+    {
+        var menu = Menu();
+        PhotonNetwork.OfflineMode = true;
+        PhotonNetwork.InRoom = false;
+        PhotonNetwork.IsMasterClient = false;
+        // Offline play has no host to defer to, so both kinds of control apply at once.
+        Control<Slider>(menu, "Maximum bullet bounces").value = 3f;
+        Assert.Equal(3, LoqSettings.BulletBounceLimit.Value);
+        Control<Toggle>(menu, "Anti Block Abuse").isOn = false;
+        var block = World.AddComponent<Block>();
+        block.cooldown = 1f;
+        Assert.Equal(1f, block.Cooldown());
+    }
+
+    [Fact]
     public void In_a_room_only_the_master_edits_settings_and_sends_them()
     {
         var menu = Menu();
@@ -70,6 +87,24 @@
         Assert.Equal(3, LoqSettings.BulletBounceLimit.Value);
         // Index 4 of the payload holds the bounce limit.
         Assert.Equal(3, Sent(SettingsEvent).Single().Data[4]);
+    }
+
+    [Fact]
+    public void Toggle_edits_follow_the_same_master_rule_as_sliders()
+    {
+        var menu = Menu();
+        var toggle = Control<Toggle>(menu, "Anti Block Abuse");
+        InRoom(master: false);
+        // A non-master's toggle edits are dropped both ways and nothing is sent.
+        toggle.isOn = false;
+        Assert.Empty(NetworkingManager.Sent);
+        toggle.isOn = true;
+        Assert.Empty(NetworkingManager.Sent);
+        InRoom(master: true);
+        // The stored value is still on, so turning it off is a real change and goes out at once.
+        toggle.isOn = false;
+        // Index 2 of the payload holds anti-block.
+        Assert.False((bool)Sent(SettingsEvent).Single().Data[2]);
     }
 
     [Fact]
@@ -88,6 +123,8 @@
         Assert.Equal(3, Sent(SettingsEvent).Count);
         // The second message carries the new multiplier at index 5.
         Assert.Equal(0.5f, Sent(SettingsEvent)[1].Data[5]);
+        // Every message carries the full set of values, not just the one that changed.
+        Assert.All(Sent(SettingsEvent), message => Assert.Equal(LoqSettings.SyncValueCount, message.Data.Length));
     }
 
     [Fact]
@@ -96,6 +133,7 @@
         InRoom(master: false);
         // Payload order: kills per reward, damage threshold percent, anti-block, anti-silence,
         // bounce limit, friendly multiplier, latency window in ms.
+        Assert.Equal(7, LoqSettings.SyncValueCount);
         NetworkingManager.Receive(SettingsEvent, new object[] { 2, 40f, true, false, 3, 0.5f, 20 });
         Assert.Equal(3, LoqSettings.EffectiveBulletBounceLimit);
         Assert.Equal(0.5f, LoqSettings.EffectiveFriendlyDamageMultiplier);
@@ -109,5 +147,28 @@
         // A six-value payload is ignored, so the bounce limit stays 50.
         NetworkingManager.Receive(SettingsEvent, new object[] { 4, 50f, true, true, 1, 1f });
         Assert.Equal(50, LoqSettings.EffectiveBulletBounceLimit);
+        // An eight-value payload is ignored as well, so neither bounces nor kills move.
+        NetworkingManager.Receive(SettingsEvent, new object[] { 4, 50f, true, true, 1, 1f, 20, 0 });
+        Assert.Equal(50, LoqSettings.EffectiveBulletBounceLimit);
+        Assert.Equal(1, LoqSettings.EffectiveKillsPerReward);
+    }
+
+    [Fact]
+    public void A_client_reads_the_masters_payload_back_as_the_master_set_it()
+    {
+        var menu = Menu();
+        InRoom(master: true);
+        Control<Slider>(menu, "Kills needed per reward").value = 7f;
+        Control<Slider>(menu, "Maximum bullet bounces").value = 3f;
+        var payload = Sent(SettingsEvent).Last().Data;
+        Assert.Equal(LoqSettings.SyncValueCount, payload.Length);
+        InRoom(master: false);
+        // A different host payload first, so the master's one must really overwrite it.
+        NetworkingManager.Receive(SettingsEvent, new object[] { 2, 40f, true, false, 10, 1.5f, 20 });
+        Assert.Equal(10, LoqSettings.EffectiveBulletBounceLimit);
+        NetworkingManager.Receive(SettingsEvent, payload);
+        Assert.Equal(7, LoqSettings.EffectiveKillsPerReward);
+        Assert.Equal(3, LoqSettings.EffectiveBulletBounceLimit);
+        Assert.Equal(LoqSettings.FriendlyDamageMultiplier.Value, LoqSettings.EffectiveFriendlyDamageMultiplier);
     }
 }
